The M4A to MP3 conversion graph accepts any file it is given. It never checks that the source is really an MPEG-4 audio file. An MP3, WAV or renamed file goes straight into graph construction and fails later with an unclear DirectShow error, or not at all until the conversion runs. The constructor should reject an existing source that is not an MPEG-4 file with an M4A-compatible brand, and do so before any graph work starts. It should raise a clear ArgumentException that names the file. Missing files should keep today's behaviour.

Today the constructor taking split points, enabled segments, a source filename and a target path only forwards everything to the ToMP3ConvertGraph base constructor. Nothing in this class looks at the source file. The only validation the class does is in ValidateConvertGraphFilters, which checks that the DTV-DVD audio decoder .ax file exists in the stock DirectShow path. That is a check of the machine, not of the input. The graph creator builds this class for sources it has classified as M4A, probably by extension, so a mislabelled file reaches the base class as if it were valid.

The base class probably builds or prepares a DirectShow graph from the source. If the file is not MPEG-4, the failure shows up there, deep in filter connection, as a COM error code rather than a statement about the input. Because it happens inside the base constructor, it may also leave half-built state behind. The weakness is that the class that knows it expects MPEG-4 audio never says so.

I want the check to run before the base constructor does anything. C# runs no code in a derived constructor body before the base call. What it does allow is an expression in the base argument list. So I route sourceFilename through a private static method in the base(...) call. The method inspects the file and either throws or returns the same string. No graph state exists yet when it throws, so there is nothing to dispose. It is also the only way to get in ahead of the base class without touching the base class.

I considered doing the check in ValidateConvertGraphFilters instead. That method is called through ValidateConversionGraphFilters with only the graph type, probably on an instance made by the parameterless constructor, so it has no source file to look at. It also has a different purpose: it reports missing components through HandleMissingComponentException. An unsuitable input is an argument error, and the constructor remarks already describe ArgumentExceptions for bad segmentation parameters. ArgumentException with the parameter name "sourceFilename" fits that existing convention.

The test itself follows the ISO base media file format. Every top-level box begins with a 4-byte big-endian size and a 4-byte type. An M4A file starts with an 'ftyp' box. That box holds a major brand at offset 8, a minor version at offset 12, and compatible brands in 4-byte steps from offset 16 to the end of the box. I accept the file if the major brand or any compatible brand is in a short list: "M4A ", "M4B ", "M4P ", "mp42", "mp41", "isom", "iso2". Some files put padding boxes ('free', 'skip', 'wide') before 'ftyp', so I skip those. Any other box before 'ftyp' means rejection. I read at most 4096 bytes, which is far more than any real ftyp needs, and I open the file with FileShare.ReadWrite so a file another program holds open can still be inspected.

The edge cases are mostly in the box sizes. A padding box whose size is below 8 would never advance the loop, and 0 or 1 mean "to end of file" or "64-bit size follows". I treat such a box as malformed and reject. A box whose size runs past the bytes I read also stops the scan, so the loop cannot index outside the buffer and never casts a multi-gigabyte size into an offset. An 'ftyp' smaller than 16 bytes cannot hold a major brand and minor version, so it is rejected. An 'ftyp' larger than the scanned window is rejected as well. A file shorter than 8 bytes never enters the loop and is rejected. To read the size I combine four bytes into a long, so sizes of 2^31 and above stay positive.

Null, empty or non-existent filenames pass through unchanged. Whatever the base class does with a missing file today, it keeps doing. Callers that pass a real M4A get exactly the same base call with the same string as before. The parameterless constructor is untouched.

Here are two inputs. First, a file beginning 00 00 00 20 'ftyp' 'M4A ' 00 00 00 00 'M4A ' 'mp42' 'isom' 00 00 00 00. The box size is 0x20 = 32, which is at least 16 and fits in the buffer, and the major brand "M4A " is accepted. The filename is returned and the base constructor runs exactly as today. Second, an MP3 beginning with "ID3" 03 00 00 00 00 .... The first four bytes read as size 0x49443303, which is larger than the bytes read, so the size check fails before the type is even compared. The scan stops and the constructor throws ArgumentException: "'x.mp3' is not an MPEG-4 audio (M4A) file." Under the present code that same MP3 goes straight to the base class and fails later in an unspecified way.

The remaining work is documentation. The sourceFilename param doc should say the input must be an MPEG-4 audio file. An exception tag should describe the new ArgumentException, because the existing comments would otherwise imply that any filename is accepted. I need System.Text for Encoding.ASCII to turn the 4-byte type and brand codes into strings, which keeps the comparisons readable against the brand list. The brand list and the scan limit go next to stockFilterFileNames as private statics. Nothing outside this class needs them, and other code may rely on that public array, so I leave it alone.

Tests should pin down several cases: a plain 'ftyp' with major brand "M4A " is accepted; "isom" as major brand with "M4A " only among the compatible brands is accepted; a leading 8-byte 'wide' box followed by 'ftyp' is accepted. They should check that an ID3-prefixed MP3, a RIFF WAV, a zero-length file and an 'ftyp' whose size field is 12 all throw ArgumentException with ParamName "sourceFilename". They should also check that a path to a missing file does not throw from the new check.

The risk is rejecting a genuine but unusual MPEG-4 audio file whose brands are not listed, for example a 3GP-branded audio file. That is an argument for keeping the list easy to extend in one place rather than spreading brand checks through the scan. Such a file would now fail fast with a message naming it, where before it might have converted, so the list should err on the side of common ISO brands like "isom" and "iso2".

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.IO;
+using System.Text;
 using util = CaptureAndConvert.Utilities;
 
 namespace CaptureAndConvert.Graphs
@@ -12,6 +13,16 @@
             Constants.microsoftDTVDVDAudioDecoderAXFileName
         };
 
+        // MPEG-4 brands (from the 'ftyp' box) accepted as M4A audio; a source is accepted if
+        // its major brand or any of its compatible brands is in this list.
+        private static readonly string[] acceptedM4ABrands =
+        {
+            "M4A ", "M4B ", "M4P ", "mp42", "mp41", "isom", "iso2"
+        };
+
+        // upper bound on the number of leading bytes examined when looking for the 'ftyp' box
+        private const int maxHeaderBytesToScan = 4096;
+
         private bool isDisposed = false;
 
         /// <summary>
@@ -21,7 +32,8 @@
         /// by increasing value and no duplicates.  May be null if no "edits" are requested.  Otherwise,
         /// used for segmentation both because it marks boundaries for separate conversions and also
         /// needed because overlays are reset at these points.</param>
-        /// <param name="sourceFilename">Input filename</param>
+        /// <param name="sourceFilename">Input filename.  If the file exists it must be an MPEG-4
+        /// file whose 'ftyp' box carries an M4A-compatible brand.</param>
         /// <param name="targetPath">Output path: This could be a filename, if not given then it means 
         /// that the source file extension will be changed to ".mp3", or alternately it could just
         /// be a the output path (i.e., directories only, ex: "C:\Converted".</param>
@@ -33,8 +45,10 @@
         /// == the [i+1] element, then the system will overwrite the i-th element with 0.  enabledSeg[i]
         /// indicates whether the i-th segment is "enabled", i.e., convert it. 
         /// </remarks>
+        /// <exception cref="ArgumentException">The source file exists but is not an MPEG-4 audio
+        /// file.  Raised before the base class does any work with the file.</exception>
         public M4AToMP3ConvertGraph(long[] splitPoints, bool[] enabledSegments, string sourceFilename, string targetPath)
-            : base(splitPoints, enabledSegments, sourceFilename, targetPath)
+            : base(splitPoints, enabledSegments, CheckM4ASourceFile(sourceFilename), targetPath)
         {
         }
 
@@ -43,6 +57,77 @@
         /// </summary>
         public M4AToMP3ConvertGraph()
         {
+        }
+
+        /// <summary>
+        /// Check that an existing source file starts with an MPEG-4 'ftyp' box (optionally after
+        /// padding boxes) carrying an accepted brand.  Returns the filename unchanged so it can be
+        /// used in the constructor's base call; null, empty or missing files are passed through.
+        /// </summary>
+        private static string CheckM4ASourceFile(string sourceFilename)
+        {
+            if (String.IsNullOrEmpty(sourceFilename) || !File.Exists(sourceFilename))
+            {
+                return sourceFilename;
+            }
+
+            byte[] header = new byte[maxHeaderBytesToScan];
+            int available = 0;
+            using (FileStream fs = new FileStream(sourceFilename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                int n;
+                while (available < header.Length && (n = fs.Read(header, available, header.Length - available)) > 0)
+                {
+                    available += n;
+                }
+            }
+
+            int offset = 0;
+            while (offset + 8 <= available)
+            {
+                long boxSize = ((long)header[offset] << 24) | ((long)header[offset + 1] << 16) |
+                               ((long)header[offset + 2] << 8) | header[offset + 3];
+                string boxType = Encoding.ASCII.GetString(header, offset + 4, 4);
+                if (boxSize < 8 || boxSize > available - offset)
+                {
+                    break;
+                }
+                if (boxType == "ftyp")
+                {
+                    if (boxSize >= 16 && HasAcceptedBrand(header, offset, (int)boxSize))
+                    {
+                        return sourceFilename;
+                    }
+                    break;
+                }
+                // only padding boxes may come before 'ftyp'
+                if (boxType != "free" && boxType != "skip" && boxType != "wide")
+                {
+                    break;
+                }
+                offset += (int)boxSize;
+            }
+
+            throw new ArgumentException(String.Format("'{0}' is not an MPEG-4 audio (M4A) file.", sourceFilename), "sourceFilename");
+        }
+
+        /// <summary>
+        /// Major brand is at +8, minor version at +12, compatible brands from +16 to the box end.
+        /// </summary>
+        private static bool HasAcceptedBrand(byte[] header, int boxOffset, int boxSize)
+        {
+            if (Array.IndexOf(acceptedM4ABrands, Encoding.ASCII.GetString(header, boxOffset + 8, 4)) >= 0)
+            {
+                return true;
+            }
+            for (int pos = boxOffset + 16; pos + 4 <= boxOffset + boxSize; pos += 4)
+            {
+                if (Array.IndexOf(acceptedM4ABrands, Encoding.ASCII.GetString(header, pos, 4)) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
